The download progress window only shows a bar. The user cannot see how much has arrived or how far along the download is. When the server sends no content length, WebClient reports a total of -1. That value goes straight into the bar's maximum, so after the first update the bar stops animating and shows nothing.

Under the bar, the window should show the received size and, when the total is known, the percentage. Numbers should be formatted for the German or English variant. When the total is unknown, the bar should stay indeterminate rather than freezing empty.

The progress window is built in ProgressOpen. It is a vertical StackPanel holding a ProgressBar that starts indeterminate and a cancel button. Progress reaches it through HandleDownloadProgress. That handler casts BytesReceived and TotalBytesToReceive to double and runs ProgressUpdate on the window's dispatcher. ProgressUpdate uses IsIndeterminate as its "first update" marker: if the bar is still indeterminate, it turns that off and switches the title from _title1 to _title2. After that it writes value and maximum into the bar. The user gets no figure at all, only the bar's fill.

The gap that worries me more is the unknown total. WebClient reports TotalBytesToReceive as -1 when the response has no length, and the cast turns that into -1.0. ProgressUpdate still clears IsIndeterminate and sets Maximum to -1. As far as I know, WPF's RangeBase coerces a Maximum below Minimum up to Minimum, and then coerces Value down to it. The bar therefore sits empty and motionless for the whole download. The indeterminate animation would at least have shown that something is happening. So the unknown-total case has to keep the bar indeterminate, and a text line has to carry the received size.

Once the bar can stay indeterminate past the first update, IsIndeterminate can no longer mark "first update seen". Otherwise an unknown-total download would reassign the title on every callback, and a download could not switch from unknown to known cleanly. I therefore add a separate _progress_started flag. The first call sets it and switches the title, exactly as today. I reset it in the constructor next to the other progress fields it already nulls.

For the display I add a TextBlock field, _progress_text. ProgressOpen creates it with empty text, centred, with the same Thickness(2) margin as the other children. I place it in the StackPanel between the bar and the button, so the figures sit directly under the bar they describe. It stays empty until the first update, so the window looks the same as before while the request is still being set up.

ProgressUpdate then branches on maximum > 0. For a known total, it leaves the indeterminate state if needed and writes Value and Maximum in the same order as now. It also fills the text with "received / total (percent %)". For a zero or negative total, it makes sure the bar is indeterminate and shows only the received size. I treat zero like -1: a zero total gives nothing to divide by, and an indeterminate bar is the honest display for it.

The percentage is computed from value and maximum as Math.Floor(value * 100 / maximum), clamped to 0..100. Flooring means the text never claims 100 % while bytes are still outstanding. The clamp covers a server that sends more than it announced. I could take args.ProgressPercentage instead. That would mean changing VoidDoubleDoubleDelegate and the signature of ProgressUpdate, which HandleDownloadProgress binds by name through Delegate.CreateDelegate. A mismatch there would only show up at runtime. Deriving the percentage from the two numbers already passed keeps that reflection binding untouched.

Sizes are formatted by a small static helper next to ProgressUpdate, FormatProgressBytes. It gives whole bytes below 1024, KB with one decimal below 1024 × 1024, and MB with one decimal above. The program has a German and an English variant chosen by _use_de, and the constructor already stores that. I use it to pick the number culture: "de-DE" for the German variant, InvariantCulture otherwise. This way the decimal separator matches the language of the titles the caller passes in. I deliberately keep words out of the text: a slash and a percent sign need no translation. The constructor receives only two titles and a cancel label, so there is no localized string to draw on.

Take a first example with value 1572864 and maximum 3145728. Today the title switches, the bar is half full, and nothing else is shown. With the new lines the bar behaves the same. In the English variant the text reads "1.5 MB / 3.0 MB (50 %)"; in the German variant it reads "1,5 MB / 3,0 MB (50 %)".

A second example is value 524288 with maximum -1. Today IsIndeterminate goes false and Maximum is set to -1, leaving an empty, static bar. With the new lines the title still switches on that first call, and the bar stays indeterminate and keeps animating. The text reads "512.0 KB", or "512,0 KB" for the German variant. A value below 1024, say 300 with the same unknown total, gives "300 B".

What stays the same: the title switch still happens exactly once, on the first update. Completion still goes through ProgressComplete and closes the window. Cancel and the close-box veto are untouched. ProgressDispatcher still drops updates when the window is gone, so ProgressUpdate is never entered without a window and its bar and text. The TextBlock is created in the same method as the bar, so the two always exist together. I therefore follow the existing style and give it no separate null check.

Creating a CultureInfo on every progress callback allocates a little, but callbacks arrive at most a few times per chunk and the object is small. Keeping it local avoids yet another field. The header comment at the top of the file describes the window's behaviour, so I extend it to mention the text line and the indeterminate unknown-total case. The comment inside ProgressUpdate also has to be rewritten, because its claim that the first update "leaves the indeterminate start state" no longer holds for an unknown total.

Nothing the other files call changes. The constructor signature, getMsiPath, getUserBreak, ProgressDispatcher and the Helpers methods are as before. The program still constructs the Downloader the same way inside a using block and prints getMsiPath, and the helper tests never touch the window.

A test of this would be easiest with ProgressUpdate driven on an STA thread against an opened window. It should pin down several things. A known total gives the exact strings above for both variants. A -1 total leaves IsIndeterminate true and the text at "512.0 KB". The title becomes _title2 after the first call in both cases. A value larger than the maximum shows 100 %, not more. A sequence that starts with -1 and later reports a positive total ends up determinate, with Maximum set to that total.

@@ -3,9 +3,10 @@
  * download link over HTTP for a German or English variant. Downloader is a WebClient that shows a
  * WPF progress window. Its constructor starts an STA thread and blocks on a semaphore until that
  * thread signals. WebClient progress and completion events reach the window through delegates that
- * are bound by reflection and run synchronously on the window's dispatcher. Dispose joins that
- * thread. ModuleUninitializer keeps a stack of handlers that run, under one static lock, when the
- * app domain unloads or the process exits.
+ * are bound by reflection and run synchronously on the window's dispatcher. A line of text under
+ * the bar shows the received size and, when the total is known, the percentage; with an unknown
+ * total the bar stays indeterminate. Dispose joins that thread. ModuleUninitializer keeps a stack
+ * of handlers that run, under one static lock, when the app domain unloads or the process exits.
  */
 using System;
 using System.Collections;
@@ -257,6 +258,15 @@
 		private Window _progress_window;
 		public Window ProgressGetWindow() { return _progress_window; }
 		private ProgressBar _progress_bar;
+		/// <summary>
+		/// Shows received size and percentage under the bar; empty until the first update.
+		/// </summary>
+		private TextBlock _progress_text;
+		/// <summary>
+		/// Set by the first progress update, which switches the title; an unknown total keeps the
+		/// bar indeterminate, so IsIndeterminate can no longer mark that first update.
+		/// </summary>
+		private bool _progress_started;
 		private bool _progress_canceled;
 		public bool getUserBreak()
 		{
@@ -278,16 +288,50 @@
 		}
 		public void ProgressUpdate(double value, double maximum)
 		{
-			// The first update leaves the indeterminate start state and switches the title from
-			// _title1 to _title2; later updates only move value and maximum.
-			if (_progress_bar.IsIndeterminate)
-			{ 
-				_progress_bar.IsIndeterminate = false;
+			// The first update switches the title from _title1 to _title2. WebClient reports a
+			// TotalBytesToReceive of -1 when the server sends no length, so a known total leaves
+			// the indeterminate start state and moves value and maximum, while an unknown total
+			// keeps the bar indeterminate and only the text shows the received size.
+			if (!_progress_started)
+			{
+				_progress_started = true;
 				_progress_window.Title = _title2;
 			}
 
-			_progress_bar.Value = value;
-			_progress_bar.Maximum = maximum;
+			var l_culture = _use_de ? new CultureInfo("de-DE") : CultureInfo.InvariantCulture;
+			if (maximum > 0)
+			{
+				if (_progress_bar.IsIndeterminate)
+					_progress_bar.IsIndeterminate = false;
+
+				_progress_bar.Value = value;
+				_progress_bar.Maximum = maximum;
+
+				// Floored, so 100 % appears only once every byte has arrived.
+				var l_percent = (int)Math.Floor(value * 100.0 / maximum);
+				if (l_percent > 100) l_percent = 100;
+				if (l_percent < 0) l_percent = 0;
+				_progress_text.Text = String.Format(l_culture, "{0} / {1} ({2} %)",
+					FormatProgressBytes(value, l_culture), FormatProgressBytes(maximum, l_culture), l_percent);
+			}
+			else
+			{
+				if (!_progress_bar.IsIndeterminate)
+					_progress_bar.IsIndeterminate = true;
+				_progress_text.Text = FormatProgressBytes(value, l_culture);
+			}
+		}
+		/// <summary>
+		/// Formats a byte count as B, KB or MB with one decimal, e.g. 1572864 gives "1.5 MB", or
+		/// "1,5 MB" for the German variant.
+		/// </summary>
+		private static string FormatProgressBytes(double bytes, CultureInfo culture)
+		{
+			if (bytes < 1024.0)
+				return String.Format(culture, "{0:0} B", bytes);
+			if (bytes < 1024.0 * 1024.0)
+				return String.Format(culture, "{0:0.0} KB", bytes / 1024.0);
+			return String.Format(culture, "{0:0.0} MB", bytes / (1024.0 * 1024.0));
 		}
 		/// <summary>
 		/// After closing, it pulses _sync_obj when set, waking one thread waiting on that monitor.
@@ -356,6 +400,11 @@
 			_progress_bar.MaxHeight = 60;
 			_progress_bar.Margin = new Thickness(2);
 
+			_progress_text = new TextBlock();
+			_progress_text.Text = ""; //filled by the first update
+			_progress_text.HorizontalAlignment = HorizontalAlignment.Center;
+			_progress_text.Margin = new Thickness(2);
+
 			var b = new Button();
 			b.Content = _cancel;
 			b.Click += ProgressCancelClicked;
@@ -364,6 +413,7 @@
 			var sp = new StackPanel();
 			sp.Orientation = Orientation.Vertical;
 			sp.Children.Add(_progress_bar);
+			sp.Children.Add(_progress_text);
 			sp.Children.Add(b);
 
 			_progress_window = new Window();
@@ -402,6 +452,8 @@
 			_thread = null;
 			_progress_window = null;
 			_progress_bar = null;
+			_progress_text = null;
+			_progress_started = false;
 			_sync_obj = null;
 
 
